The table screen's empty-state text and its busy spinner do not take account of each other or of the rows. Going busy on an empty list draws the spinner on top of the text. Text assigned after rows are loaded covers them until the next populate. Only the first category decides emptiness, so a list whose later categories have items is still labelled empty. Hidden or blank text also keeps its height reserved, and can push the screen past the space offered. Show the text only when no category has items and the screen is not busy, and reserve height only for a list that is empty, within the space under the toolbar.

The screen has three things competing for the area under the toolbar: the rows, the spinner and the empty text. Today no single place decides which of them is seen. The Busy setter switches the scroll view and imageOrb, Populate switches emptyTextView, and the EmptyText setter creates the label and leaves it at the platform's default visibility. Each is reasonable alone, but none of them looks at what the others have done.

The clearest clash is going busy on an empty list. Populate has made the label visible, then Busy becomes true, the scroll view turns invisible and the orb appears. Nothing touches the label. LayoutDefaults centres both views in the same rectangle, so the orb spins on top of the words. A populate that finds nothing while the screen is busy ends the same way, because it makes the label visible without asking about busy.

The second clash is one of order. A new TextView is visible, and the setter adds it without checking whether rows exist. If a screen assigns EmptyText after its rows are in, the message sits over them until Populate runs again. Assigning the text before populating happens to work, so correctness depends on an ordering that nothing in the property states.

The third is the emptiness test. Populate looks at Categories.Count and then only at Categories[0].Items.Count. Take a source whose first category has 0 items and whose second has 4. The present condition is true at its second half, so the label goes visible over four real rows. What I want is a scan that answers whether any category has an item. For that source it answers yes at the second category and the message goes away. For no categories, or categories that are all empty, the message still shows as it does now.

Measurement has its own version of the problem. OnMeasure raises the height to emptyTextView.MeasuredHeight whenever the label exists, visible or not. Suppose 1000 is offered as a maximum, the toolbar takes 100, the rows measure 200, the MM(15) floor is below that, and the label measures 260 with its padding. With rows present and the label invisible, the result today is 100 plus 260, so 360, and 60 of it is blank space for words nobody sees. Under the new rule it is 300. A popover is where I expect that to be most noticeable.

The label is also measured against the whole height spec, not against what is left below the toolbar, and its height is applied after the cap. With an exact spec of 1000 and a toolbar of 100, the label takes all 1000 and the screen reports 1100. If I hand it the remaining 900 in the same mode, an empty screen reports exactly 1000. For an offered maximum, a message wrapping to 950 gives 1050 today and 1000 afterwards.

I could patch each setter with an extra condition, but that leaves the same decision spread over three places, with every future change having to remember the other two. Instead I move the orb and the label into one private view group, StatusOverlay, which covers the list area and owns the choice between them. The controller only tells it three facts: the message, whether the screen is spinning, and whether the message is wanted. Whichever fact changes last, the overlay reaches the same answer.

I keep it a real child view and not just a helper object, because that gives measuring and centring one home as well. LayoutDefaults hands it the same rectangle as the scroll view, and the centring arithmetic moves inside unchanged: half the area minus half the child. The overlay has no click handling, so a touch that it does not consume should go on to the scroll view beneath, as it does past a plain label today. The controller creates it after the scroll view has become the content, which should keep it on top.

Busy needs one decision about height. If the label simply stopped counting while the spinner runs, an empty popover would shrink when work starts and grow again when it ends without results. So the label has three conditions: visible when wanted and idle, invisible but still measured when wanted and busy, and gone when there are items or no text. The space stays reserved only while the list is really empty, and the spinner sits where the words were.

The raise in OnMeasure must stay conditional. It is tempting to take the larger of the list height and the overlay height every time, with 0 standing for no message. But when the toolbar is taller than the offered space, the cap makes the desired height negative: with 80 offered and a toolbar of 100 it is -20, and the total comes to 80. An unconditional maximum with 0 would turn that into 100 for screens that never use a message. Asking whether a message is reserved leaves those screens with their present result. An unspecified height spec keeps its mode on the way down, so the text still reports its natural height there.

Before the first Populate nothing is listed, and a label assigned in a constructor is visible today. I keep that by starting with the message wanted. A null assignment still reads back as an empty string, and a blank message now reserves nothing, where today it would still claim its MM(10) padding at top and bottom. The spinner is still built only on first use, turns once per second, and is not restarted when busy is set to the value it already has. The overlay also ignores a repeated spinning value.

The category change is the one a screen could conceivably lean on. A screen might have an empty first category followed by a category holding an action row, and it would stop showing its message. Since the text is drawn over the rows in the middle of the area, I think hiding it is right, but screens that set EmptyText alongside several categories still have to be checked for that. Some screens call Populate directly and not only through appearing, which is another reason to let every populate settle the state completely.

The public surface stays as it is. EmptyText and Busy keep their names, types and read values, and LayoutDefaults keeps its signature for subclasses that call it. The comments on measuring and layout need new wording, because the text is no longer always counted and the spinner and text are no longer placed separately by the controller.

Tests should pin the combinations and not just the single switches: going busy before and after populating an empty source, assigning the text after rows exist, and an empty first category with items in the second. For measuring, I would check that a screen with rows reports the same height with and without a message, that an exact spec of 1000 with a toolbar of 100 gives 1000 when empty, and that an empty screen keeps its height when busy starts and stops.

@@ -6,7 +6,8 @@
  * The source is kept in a field so that disappearance, focus handling and later repopulation can
  * reach its categories and items. OnMeasure and LayoutDefaults follow the same rule: the toolbar
  * takes its measured height at the top, and the scroll view, spinner and empty text share what is
- * left.
+ * left. The spinner and the empty text live in one overlay above the list, which shows at most one
+ * of them at a time.
  */
 using Android.Content;
 using Android.Graphics;
@@ -33,20 +34,16 @@
 		
 		private ScrollView scrollView;
 		/// <summary>
-		/// Spinner image, created on the first switch to busy and kept afterwards.
-		/// </summary>
-		private ImageView imageOrb;
+		/// Holds the spinner and the empty text. Added directly to this controller rather than to
+		/// the scroll view, so it is laid out over the list area.
+		/// </summary>
+		private StatusOverlay statusOverlay;
 		private LinearLayout mainLayout;
 		/// <summary>
 		/// Holds the row views produced by the current source; Populate empties and refills it.
 		/// </summary>
 		private LinearLayout itemsLayout;
 		private View headerView, footerView;
-		/// <summary>
-		/// Created on the first assignment of EmptyText and added directly to this controller
-		/// rather than to the scroll view, so it is laid out over the list area.
-		/// </summary>
-		private TextView emptyTextView;
 
 		protected abstract TableViewItemSource PopulateCore();
 
@@ -117,6 +114,10 @@
 			mainLayout.AddView(new DummyFillSpaceView(Context) { LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent) });
 			mainLayout.AddView(itemsLayout);
 			scrollView.AddView(mainLayout);
+
+			// Added after the content so that it is drawn above the list.
+			statusOverlay = new StatusOverlay(context);
+			AddView(statusOverlay);
 		}
 
 		public string EmptyText
@@ -124,23 +125,13 @@
 			get
 			{
 				// Reads as an empty string until a value has been set.
-				return emptyTextView == null ? string.Empty : emptyTextView.Text;
+				return statusOverlay.Message;
 			}
 			set
 			{
-				if (emptyTextView == null)
-				{
-					emptyTextView = new TextView(Context);
-					emptyTextView.Gravity = GravityFlags.Center;
-					emptyTextView.SetPadding((int)ScaledRendering.MM(5), (int)ScaledRendering.MM(10), (int)ScaledRendering.MM(5), (int)ScaledRendering.MM(10));
-					emptyTextView.SetTextColor(Android.Graphics.Color.Argb(255, 128, 128, 128));
-					emptyTextView.SetTextSize(Android.Util.ComplexUnitType.Sp, 16);
-					AddView(emptyTextView);
-				}
-				// Assigns only on change, so setting the same text again leaves the label
-				// untouched.
-				if (value != emptyTextView.Text)
-					emptyTextView.Text = value;
+				// The overlay knows whether the text is wanted, so it may be assigned before or
+				// after Populate.
+				statusOverlay.Message = value;
 			}
 		}
 
@@ -186,40 +177,9 @@
 				{
 					busy = value;
 
-					if (busy && imageOrb == null)
-					{
-						imageOrb = new ImageView(Context);
-						imageOrb.SetImageResource(Garvelix.PelroZo.Resource.Drawable.spinning_orb_48);
-						AddView(imageOrb);
-					}
-
+					// The overlay swaps the empty text for the spinner and back by itself.
 					scrollView.Visibility = busy ? ViewStates.Invisible : ViewStates.Visible;
-					// imageOrb is non-null here: busy can only change to false after a change to
-					// true, and that change created the orb.
-					imageOrb.Visibility = busy ? ViewStates.Visible : ViewStates.Invisible;
-
-					if (busy)
-					{
-                        // One full turn per second around the orb's centre, repeated without end
-                        // at constant speed; the pivot is half of UIElementSize.SpinningOrbSize,
-                        // the same size LayoutDefaults gives the orb.
-                        RotateAnimation anim = new RotateAnimation(
-							0,										// from deg
-							360,									// to
-							UIElementSize.SpinningOrbSize / 2,  // centre x
-							UIElementSize.SpinningOrbSize / 2);	// centre y
-						anim.RepeatMode = RepeatMode.Restart;
-						anim.RepeatCount = Animation.Infinite;
-						anim.Duration = 1000; // millis
-						anim.Interpolator = new LinearInterpolator();
-
-						imageOrb.StartAnimation(anim);
-					}
-					else
-					{
-						// Stops the rotation when busy ends; the orb stays as a hidden child.
-						imageOrb.ClearAnimation();
-					}
+					statusOverlay.Spinning = busy;
 				}
 			}
 		}
@@ -227,7 +187,8 @@
 		/// <summary>
 		/// Width is the offered width, capped at MaximumFloatingWidth inside a popover. Height is
 		/// the toolbar's height (unless Gone) plus the scroll view's height, raised to at least
-		/// MM(15), then capped by the space under the toolbar, then raised to fit the empty text.
+		/// MM(15), then capped by the space under the toolbar, then raised to fit the empty text
+		/// if the list has no items; the text itself is measured within that same space.
 		/// Example: 1000 offered, toolbar 100, scroll content 2000 gives min(2000, 900) = 900, so
 		/// 1000 in total; because the cap comes after the floor, the cap wins when the space is
 		/// smaller than MM(15).
@@ -241,15 +202,15 @@
 			if (InPopover)
 				width = Math.Min(width, MaximumFloatingWidth);
 
-			if (emptyTextView != null)
-				emptyTextView.Measure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.AtMost), heightMeasureSpec);
-
-			if (imageOrb != null)
-				imageOrb.Measure(widthMeasureSpec, heightMeasureSpec);
-
 			var usedHeight = ToolBar.Visibility == ViewStates.Gone ? 0 : ToolBar.MeasuredHeight;
 
 			height -= usedHeight;
+
+			// The overlay is offered only the space under the toolbar, in the mode this view got.
+			statusOverlay.Measure(
+				MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.AtMost),
+				MeasureSpec.MakeMeasureSpec(Math.Max(height, 0), MeasureSpec.GetMode(heightMeasureSpec)));
+
 			var desiredHeight = scrollView.MeasuredHeight;
 
 			// guarantee a minimum height
@@ -258,8 +219,8 @@
 			// honour the max height constraint, if there is one
 			desiredHeight = Math.Min(desiredHeight, height);
 
-			if (emptyTextView != null)
-				desiredHeight = Math.Max(desiredHeight, emptyTextView.MeasuredHeight);
+			if (statusOverlay.MessageReserved)
+				desiredHeight = Math.Max(desiredHeight, statusOverlay.MeasuredHeight);
 
 			usedHeight += desiredHeight;
 			SetMeasuredDimension(width, usedHeight);
@@ -275,7 +236,7 @@
 
 		/// <summary>
 		/// Places the toolbar at the top at its measured height and gives the rest to the scroll
-		/// view; the spinner and the empty text are centred within that rest, overlapping the list.
+		/// view and to the overlay above it, which centres the spinner or the empty text there.
 		/// The remaining height is clamped at 0 when the toolbar is taller than the bounds.
 		/// </summary>
 		protected void LayoutDefaults(Rectangle bounds)
@@ -288,23 +249,7 @@
 			}
 			scrollView.Layout(bounds);
 
-			if (imageOrb != null)
-				imageOrb.Layout(
-					new System.Drawing.Rectangle(
-						bounds.X + bounds.Width / 2 - UIElementSize.SpinningOrbSize / 2,
-						bounds.Y + bounds.Height / 2 - UIElementSize.SpinningOrbSize / 2,
-						UIElementSize.SpinningOrbSize,
-						UIElementSize.SpinningOrbSize));
-
-			if (emptyTextView != null)
-			{
-				var hintBounds = new Rectangle(
-					bounds.X + bounds.Width / 2 - emptyTextView.MeasuredWidth / 2,
-					bounds.Y + bounds.Height / 2 - emptyTextView.MeasuredHeight / 2,
-					emptyTextView.MeasuredWidth,
-					emptyTextView.MeasuredHeight);
-				emptyTextView.Layout(hintBounds);
-			}
+			statusOverlay.Layout(bounds);
 		}
 
 		public override void OnAppearing()
@@ -324,6 +269,19 @@
 			if (sourceCache != null)
 				FireDidDisappear(sourceCache);
 			Busy = false;
+		}
+
+		/// <summary>
+		/// True when at least one category has an item; header and footer slots do not count.
+		/// </summary>
+		private static bool HasItems(TableViewItemSource source)
+		{
+			foreach (var cat in source.Categories)
+			{
+				if (cat.Items.Count > 0)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -405,10 +363,9 @@
 				itemsLayout.AddView(cell);
 			}
 
-			// Emptiness is judged from the first category only: the text shows when there are no
-			// categories or the first one has no items.
-			if (emptyTextView != null)
-				emptyTextView.Visibility = (newSource.Categories.Count == 0 || newSource.Categories[0].Items.Count == 0) ? ViewStates.Visible : ViewStates.Invisible;
+			// Emptiness is judged over all categories: the text is wanted only when none of them
+			// has an item.
+			statusOverlay.MessageWanted = !HasItems(newSource);
 		}
 
 		public SizeF Measure()
@@ -431,6 +388,201 @@
 				base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
 				int width = MeasureSpec.GetSize(widthMeasureSpec);
 				SetMeasuredDimension(width, 0);
+			}
+		}
+
+		/// <summary>
+		/// Covers the list area and shows either the spinner or the empty text in its centre, never
+		/// both. It handles no touches itself, so they fall through to the list.
+		/// </summary>
+		private class StatusOverlay : ViewGroup
+		{
+			/// <summary>
+			/// Created on the first switch to spinning and kept afterwards.
+			/// </summary>
+			private ImageView orb;
+			/// <summary>
+			/// Created for the first non-empty message and kept afterwards.
+			/// </summary>
+			private TextView label;
+			private string message = string.Empty;
+			private bool spinning;
+			/// <summary>
+			/// Starts as true because nothing is listed before the first Populate.
+			/// </summary>
+			private bool messageWanted = true;
+
+			public StatusOverlay(Context context) :
+				base(context)
+			{
+			}
+
+			public string Message
+			{
+				get
+				{
+					return message;
+				}
+				set
+				{
+					// Assigns only on change, so setting the same text again leaves the label
+					// untouched.
+					string text = value ?? string.Empty;
+					if (text != message)
+					{
+						message = text;
+						if (label == null)
+							CreateLabel();
+						label.Text = message;
+						UpdateLabel();
+					}
+				}
+			}
+
+			/// <summary>
+			/// Whether the list is empty, so that the message applies.
+			/// </summary>
+			public bool MessageWanted
+			{
+				get
+				{
+					return messageWanted;
+				}
+				set
+				{
+					messageWanted = value;
+					UpdateLabel();
+				}
+			}
+
+			/// <summary>
+			/// True when the message needs room, even while the spinner is shown in its place.
+			/// </summary>
+			public bool MessageReserved
+			{
+				get
+				{
+					return messageWanted && message.Length > 0;
+				}
+			}
+
+			public bool Spinning
+			{
+				get
+				{
+					return spinning;
+				}
+				set
+				{
+					if (value != spinning)
+					{
+						spinning = value;
+						if (spinning)
+						{
+							StartOrb();
+						}
+						else
+						{
+							// The orb exists here, as only StartOrb can precede this. It stays as
+							// a hidden child.
+							orb.Visibility = ViewStates.Invisible;
+							orb.ClearAnimation();
+						}
+						UpdateLabel();
+					}
+				}
+			}
+
+			private void CreateLabel()
+			{
+				label = new TextView(Context);
+				label.Gravity = GravityFlags.Center;
+				label.SetPadding((int)ScaledRendering.MM(5), (int)ScaledRendering.MM(10), (int)ScaledRendering.MM(5), (int)ScaledRendering.MM(10));
+				label.SetTextColor(Android.Graphics.Color.Argb(255, 128, 128, 128));
+				label.SetTextSize(Android.Util.ComplexUnitType.Sp, 16);
+				AddView(label);
+			}
+
+			/// <summary>
+			/// While spinning, a reserved label is invisible rather than gone, so the height of the
+			/// screen does not jump when work starts and ends on an empty list.
+			/// </summary>
+			private void UpdateLabel()
+			{
+				if (label == null)
+					return;
+
+				if (!MessageReserved)
+					label.Visibility = ViewStates.Gone;
+				else
+					label.Visibility = spinning ? ViewStates.Invisible : ViewStates.Visible;
+			}
+
+			private void StartOrb()
+			{
+				if (orb == null)
+				{
+					orb = new ImageView(Context);
+					orb.SetImageResource(Garvelix.PelroZo.Resource.Drawable.spinning_orb_48);
+					AddView(orb);
+				}
+				orb.Visibility = ViewStates.Visible;
+
+				// One full turn per second around the orb's centre, repeated without end at
+				// constant speed; the pivot is half of the size OnLayout gives the orb.
+				RotateAnimation anim = new RotateAnimation(
+					0,									// from deg
+					360,								// to
+					UIElementSize.SpinningOrbSize / 2,	// centre x
+					UIElementSize.SpinningOrbSize / 2);	// centre y
+				anim.RepeatMode = RepeatMode.Restart;
+				anim.RepeatCount = Animation.Infinite;
+				anim.Duration = 1000; // millis
+				anim.Interpolator = new LinearInterpolator();
+
+				orb.StartAnimation(anim);
+			}
+
+			/// <summary>
+			/// Takes the offered width, and the height of the message if one is reserved, else 0.
+			/// </summary>
+			protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+			{
+				int width = MeasureSpec.GetSize(widthMeasureSpec);
+				int height = 0;
+
+				if (orb != null)
+				{
+					int orbSpec = MeasureSpec.MakeMeasureSpec(UIElementSize.SpinningOrbSize, MeasureSpecMode.Exactly);
+					orb.Measure(orbSpec, orbSpec);
+				}
+
+				if (MessageReserved)
+				{
+					// The label wraps its text even if this view has to fill an exact height.
+					var mode = MeasureSpec.GetMode(heightMeasureSpec) == MeasureSpecMode.Unspecified ? MeasureSpecMode.Unspecified : MeasureSpecMode.AtMost;
+					label.Measure(
+						MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.AtMost),
+						MeasureSpec.MakeMeasureSpec(MeasureSpec.GetSize(heightMeasureSpec), mode));
+					height = ResolveSize(label.MeasuredHeight, heightMeasureSpec);
+				}
+
+				SetMeasuredDimension(width, height);
+			}
+
+			protected override void OnLayout(bool changed, int l, int t, int r, int b)
+			{
+				if (orb != null)
+					LayoutCentred(orb, r - l, b - t, UIElementSize.SpinningOrbSize, UIElementSize.SpinningOrbSize);
+				if (MessageReserved)
+					LayoutCentred(label, r - l, b - t, label.MeasuredWidth, label.MeasuredHeight);
+			}
+
+			private static void LayoutCentred(View child, int width, int height, int childWidth, int childHeight)
+			{
+				int left = width / 2 - childWidth / 2;
+				int top = height / 2 - childHeight / 2;
+				child.Layout(left, top, left + childWidth, top + childHeight);
 			}
 		}
 
